The climate control tests cover only one scenario for each part of the mod. They check a single core temperature above the set point, one outside temperature, and only the desert hazard. The log promises three hazards, and the set point depends on the outside temperature, but most of that is never driven through the patched game.

The tests should cover:
- core below, at and above the set point;
- settling over several ticks;
- getting back into the vehicle;
- rain without immersion;
- every hazard, both inside the cabin and after leaving it;
- the cabin temperature at several outside temperatures.

The suite loads the mod once in the static constructor and then drives the stand-in game's patched methods, so the assertions on those methods go through Harmony's real patches. That is its strength. Its weakness is that each behaviour is pinned by a single point. The core stepping test starts at 90 F with a 70 F set point and checks one tick down to 89 F. A mod that only ever subtracted a degree inside the cabin would pass it. So would a mod that jumped straight to 69 F and kept going. Nothing checks a core below the set point, a core already on it, or what happens once the core gets there.

The same thinness shows in the other parts. `CabinShieldsFromHazards` asks only about `buffDesert_Hazard`. The load log announces clean air for burnt forest, desert and snow, and `CleanAirKeepsTheGameResultOtherwise` touches snow only inverted and burnt only for an entity that is not a local player. The wetness test mixes immersion and rain in one case. It therefore never shows on its own that rain is what the cabin keeps out. `SetPointRisesFrom65To70BetweenThirtyAndHundred` calls `SetPoint` directly, but no test checks that the patched weather update uses the outside temperature the player actually has.

The root of the last gap is `Seat`. It hard-codes `_outsidetemp` to 100 F, so every seated player has a 70 F set point. I want `Seat` to take the outside temperature as an optional trailing parameter that defaults to 100 F. Every existing call passes two arguments, so every existing test still seats a player at 100 F and a 70 F set point. The doc comment and the comment above `SetCustomVar` both speak of 100 F as a fixed fact. I reword them to say it is the default.

For the stepping behaviour I use a theory over the starting core: 90 gives 89, 60 gives 61, and 70 gives 70. Each case makes one `UpdateWeatherStats(false)` call and checks both `stats.CoreTemp` and the `_coretemp` custom var, as the existing test does. I set `stats.CoreTemp` after `Seat` rather than adding a core parameter too. The existing test already relies on the stats object's `CoreTemp` being what the patch reads, so overwriting it before the tick is enough. The 70 F case is the interesting one. A step of one degree "toward" the set point should do nothing when the core is already on it. I expect the patch to compare rather than always subtract or add, but the test is what settles it.

Next to that goes a convergence test. It starts at 72 F and ticks four times, expecting 71, 70, 70 and 70. It checks after every tick instead of only at the end, so an overshoot to 69 followed by a climb back would fail at the third tick. A single end-state assertion would hide that. I keep the start at a whole number of degrees away from 70 so every expected value is exact in float arithmetic.

The re-entry test follows from numbers the current test already establishes. In the cabin, 90 F goes to 89 F. Out of the vehicle the stand-in game takes 89 F to 91 F, so its own rule adds two degrees per tick at 100 F outside. The god-mode theory agrees, since it takes 90 F to 92 F in one tick. If I keep the vehicle from `player.AttachedToEntity`, detach and tick, then reattach and tick, the core should go 90, 89, 91, 90. The buff should be present, absent and present again. That pins something the existing test cannot: the removal of `buffTwcClimateControl` on exit is not sticky, and the cabin step resumes from wherever the game left the core. I type the saved vehicle with `var` so the test does not depend on the declared type of `AttachedToEntity`.

For wetness, the existing numbers are 0.25 in the cabin and 0.8 in the open air, with immersion 0.5 and rain 0.3. That fits open air being immersion plus rain, and the cabin deriving its rate from immersion alone. A rain-only case, with `inWaterPercent` set to 0 and rain at 0.3, should then give 0 in the cabin and 0.3 in the open. The name of the existing test says the cabin "wets only by immersion", and this case is the direct proof of the "only". Rain is static on `WeatherManager`, so the new test resets it in a `finally`, copying the existing pattern. A failed assertion must not leak rain into the next test.

The hazard test becomes a theory over `buffBurnt_Hazard`, `buffDesert_Hazard` and `buffSnow_Hazard`, the three names the suite already uses. Desert stays in the data, so nothing the old fact checked is lost. Each case also asserts that the inverted check gives false, extending the snow-only inverted assertion to all three. I keep the method name `CabinShieldsFromHazards`. Turning it into a theory does not make the old name wrong.

The counterpart to that theory seats the player, detaches, and expects `Sheltered` to be false for each hazard. `CleanAirKeepsTheGameResultOtherwise` shows the stand-in's own result is false for a player in the cabin asking about `buffInfection`. So the game's result outside the cabin is probably false for the hazards too. This test proves the clean-air patch keys on being in the cabin rather than on the buff name alone. If the stand-in's base result for hazards turned out to be true, this test would say so immediately, and I would rather know.

The last addition drives the set point through the real patch. It is a theory over outside temperatures 30, 65 and 100. For each, the test seats the player with that outside temperature, ticks once, and expects `.twcCabinTemp` to be 65, 67.5 and 70, the values the `SetPoint` theory already fixes for those inputs. As an example, under the current `Seat` a player always sits at 100 F outside, so `.twcCabinTemp` can only ever be observed as 70. With the new parameter, a seat at 65 F outside should report 67.5. A core of 90 F is above all three set points, so each case should also move the core to 89 F. I assert that as well, because it shows the step uses the per-player set point and not a fixed 70. The game's own rule for core at other outside temperatures is unknown to me, but that does not matter here. In the cabin the mod's step replaces it, as the existing numbers show.

One thing to watch is the class-id counter. `Seat` takes a fresh id each time and never resets it. Theories with several rows therefore consume several ids, which is exactly what the cache-by-class-id comment wants, since no two tests share a cached verdict. The tests of this class run one after another, so the static `rain` and the other globals cannot race. They only need resetting, which the new wetness test does.

I leave the load-log test, the property theory, the god-mode and grace-period theory, and the clean-air negatives exactly as they are. No assertion is loosened and no case is dropped. The only shared code that changes is `Seat`. Its new parameter is optional and trailing, so every existing call compiles and behaves as before. Nothing outside the test class refers to these private helpers or test names.

@@ -26,9 +26,9 @@
         loadLog = log.ToString();
     }
 
-    /// <summary>Seats a local player, 90 F at 100 F outside, in a vehicle of a class id of its own,
-    /// since InCabin caches by class id.</summary>
-    private static PlayerEntityStats Seat(string className, string property)
+    /// <summary>Seats a local player, 90 F at the given outside temperature (100 F unless a test
+    /// says otherwise), in a vehicle of a class id of its own, since InCabin caches by class id.</summary>
+    private static PlayerEntityStats Seat(string className, string property, float outside = 100f)
     {
         int classId = nextClassId++;
         EntityClass.list[classId] = new EntityClass { entityClassName = className };
@@ -42,8 +42,8 @@
         }
 
         var player = new EntityPlayerLocal { entityId = 1, AttachedToEntity = vehicle };
-        // At 100 F outside, SetPoint gives 70 F, the cabin temperature the tests expect.
-        player.Buffs.SetCustomVar("_outsidetemp", 100f, true);
+        // At the default 100 F outside, SetPoint gives 70 F, the cabin temperature most tests expect.
+        player.Buffs.SetCustomVar("_outsidetemp", outside, true);
         return new PlayerEntityStats { m_entity = player, CoreTemp = 90f };
     }
 
@@ -87,6 +87,59 @@
         Assert.Equal(91f, stats.CoreTemp);
     }
 
+    [Theory]
+    [InlineData(90f, 89f)]
+    [InlineData(60f, 61f)]
+    [InlineData(70f, 70f)]
+    public void CabinStepsCoreOneDegreeTowardSetPointFromEitherSide(float core, float expected)
+    {
+        PlayerEntityStats stats = Seat("bwVehicleM6Performance", null);
+        stats.CoreTemp = core;
+
+        stats.UpdateWeatherStats(false);
+
+        // The set point is 70 F, so core above it steps down, core below it steps up and core on it
+        // stays.
+        Assert.Equal(expected, stats.CoreTemp);
+        Assert.Equal(expected, stats.m_entity.Buffs.GetCustomVar("_coretemp"));
+    }
+
+    [Fact]
+    public void CabinSettlesOnTheSetPointWithoutOvershooting()
+    {
+        PlayerEntityStats stats = Seat("bwVehicleM6Performance", null);
+        stats.CoreTemp = 72f;
+
+        // Two ticks reach the 70 F set point, and further ticks hold it there.
+        foreach (float expected in new[] { 71f, 70f, 70f, 70f })
+        {
+            stats.UpdateWeatherStats(false);
+            Assert.Equal(expected, stats.CoreTemp);
+        }
+    }
+
+    [Fact]
+    public void GettingBackInRestoresTheBuffAndTheCabinStep()
+    {
+        PlayerEntityStats stats = Seat("bwVehicleM6Performance", null);
+        EntityAlive player = stats.m_entity;
+        var vehicle = player.AttachedToEntity;
+
+        stats.UpdateWeatherStats(false);
+        player.AttachedToEntity = null;
+        stats.UpdateWeatherStats(false);
+
+        Assert.False(player.Buffs.HasBuff("buffTwcClimateControl"));
+        Assert.Equal(91f, stats.CoreTemp);
+
+        player.AttachedToEntity = vehicle;
+        stats.UpdateWeatherStats(false);
+
+        // Back in the cabin, core steps from 91 F toward the 70 F set point again.
+        Assert.Equal(90f, stats.CoreTemp);
+        Assert.True(player.Buffs.HasBuff("buffTwcClimateControl"));
+    }
+
     [Fact]
     public void CabinWetsOnlyByImmersion()
     {
@@ -110,11 +163,49 @@
     }
 
     [Fact]
-    public void CabinShieldsFromHazards()
+    public void RainAloneDoesNotWetTheCabin()
+    {
+        var player = (EntityPlayerLocal)Seat("bwVehicleM6Performance", null).m_entity;
+        player.inWaterPercent = 0f;
+        WeatherManager.rain = 0.3f;
+
+        try
+        {
+            // Without immersion, rain 0.3 wets only the open air.
+            Assert.Equal(0f, player.GetWetnessRate());
+
+            player.AttachedToEntity = null;
+            Assert.Equal(0.3f, player.GetWetnessRate());
+        }
+        finally
+        {
+            WeatherManager.rain = 0f;
+        }
+    }
+
+    [Theory]
+    [InlineData("buffBurnt_Hazard")]
+    [InlineData("buffDesert_Hazard")]
+    [InlineData("buffSnow_Hazard")]
+    public void CabinShieldsFromHazards(string buff)
     {
         EntityAlive player = Seat("bwVehicleM6Performance", null).m_entity;
 
-        Assert.True(Sheltered(player, "buffDesert_Hazard"));
+        Assert.True(Sheltered(player, buff));
+        Assert.False(Sheltered(player, buff, invert: true));
+    }
+
+    [Theory]
+    [InlineData("buffBurnt_Hazard")]
+    [InlineData("buffDesert_Hazard")]
+    [InlineData("buffSnow_Hazard")]
+    public void LeavingTheCabinLeavesHazardsToTheGame(string buff)
+    {
+        EntityAlive player = Seat("bwVehicleM6Performance", null).m_entity;
+        player.AttachedToEntity = null;
+
+        // Out of the vehicle the game's result stands, and it does not shelter the player.
+        Assert.False(Sheltered(player, buff));
     }
 
     [Theory]
@@ -129,6 +220,21 @@
     }
 
     [Theory]
+    [InlineData(30f, 65f)]
+    [InlineData(65f, 67.5f)]
+    [InlineData(100f, 70f)]
+    public void CabinTemperatureFollowsTheOutsideTemperature(float outside, float expected)
+    {
+        PlayerEntityStats stats = Seat("bwVehicleM6Performance", null, outside);
+
+        stats.UpdateWeatherStats(false);
+
+        Assert.Equal(expected, stats.m_entity.Buffs.GetCustomVar(".twcCabinTemp"));
+        // Core at 90 F is above each of these set points, so it steps down by one degree.
+        Assert.Equal(89f, stats.CoreTemp);
+    }
+
+    [Theory]
     [InlineData("TRUE", true)]
     [InlineData("false", false)]
     [InlineData(null, false)]
